A battle boost accepts a negative AP cost, level requirement, trophy requirement or event id and hands it straight on. None of these means anything below zero: zero already stands for no cost, no requirement and no event. A bad entry in the data can therefore give a battle ability a negative cost, or put a negative requirement on screen. For these four values, anything below zero should read back as zero, whether it is loaded or assigned. One bad entry must not stop the data from loading. Zero and positive values, purchase prices and the field numbers must stay as they are.

The boost is a plain message: each property writes its backing field and reads it back, and the header says outright that there are no checks. That is fine for an id or a name. It is less fine for APCost, LevelRequirement, TrophyRequirement and EventId, where the type allows half a range that has no meaning. The setters take whatever arrives, so a negative number in the data becomes a negative number in the game.

The clearest consequence is in battle. The battle code copies the boost's APCost onto the ability it builds, so a boost with an APCost of -2 produces an ability with a cost of -2. Whatever later takes that cost away from the player's AP then probably adds two instead. Nothing between the data and the ability corrects it, and the setter is the one point every such value passes through.

The two requirements fail more quietly. The shop check compares CastleLevel with LevelRequirement using a less-than, so a requirement of -5 blocks nobody, exactly as zero blocks nobody. The text is where it shows, because the shop item builds its requirement line from the number itself and would read "Level -5 Castle required." The trophy requirement goes into messages the same way.

EventId is the mildest case. The boost selection screen asks whether it is greater than zero before comparing it with the current event, so a negative id is already taken as no event there. A reader that tests for "not zero" instead would come to the opposite answer. Storing zero gives "no event" a single form, and that screen behaves as it does today.

What ties these four together is that zero already means "none", and zero is also what each one reads as when its field is absent from the message. So I have a natural value to fall back to, and I do not have to invent one. The rule is simply that below zero counts as none, and I want it written once, in a small private helper called ZeroIfNegative, with the four setters going through it.

I considered throwing from the setter. It would make a bad entry loud, but the ProtoMember attributes sit on the properties, so protobuf-net assigns through these setters while it reads. An exception there would abort the read, and one wrong boost would probably take the rest of the loaded data with it. For a cost that can safely be taken as zero, that is out of proportion.

The other alternative is to correct the value in the getters, or in each reader. Clamping in the getter gives the same visible result but leaves a field that disagrees with its property, which is confusing in a debugger. Clamping in the readers means repeating the rule in battle code, shop text and selection screens, and the next reader would have to remember it. The setter keeps field and property in agreement and covers both loading and plain assignment.

PurchaseCost sits right beside these and is tempting to include, but I leave it alone on purpose. Zero there is a price, not the lack of one. Turning a negative amount into zero would make a broken entry look like a free item, which is a different mistake and not an improvement. Because the omission looks like an oversight next to two guarded neighbours, I want a comment on the property that says why it keeps its value exactly.

In concrete values, assigning -2 to APCost reads back as -2 today and as 0 afterwards. Assigning 1 gives 1 both before and after, which matters because ordinary boosts have small positive costs. A LevelRequirement of -5 against a castle of level 3 passes the shop check either way, since 3 is below neither -5 nor 0, but the number available for display becomes 0. The smallest int also becomes 0, because the helper compares and never negates, so there is no overflow to think about.

The wire format is not touched: the tags and types stay the same, and a message holding a negative value still loads. There is one difference worth knowing. If such a boost is loaded and then written out again, the negative number does not survive, since the property now holds zero. I think that is right for these four fields, but it still has to be checked that no data uses a negative APCost deliberately, as a boost that gives AP back, or -1 as a marker in one of the others.

The comments have to move with the behaviour. The header claims that every property has no checks and that values arrive exactly as assigned, which stops being true for four of them, so it needs to name them and keep the claim for the rest. Each of the four also deserves a line saying what zero means. On EventId that goes ahead of the existing remark about the tag numbers, which remains correct. I leave upper limits to the readers, as the header already does, because nothing here suggests what a sensible maximum would be.

A test should set each of the four properties to -1 and expect 0, then to 0 and to a positive number and expect them unchanged, so that the boundary itself is pinned down. It should assign a negative PurchaseCost and expect it back as given, to protect the deliberate exception. The most useful case goes through the serializer: a message written with a negative value in field 3 should load without an exception and yield an APCost of 0, with the other fields of that boost intact.

@@ -1,9 +1,10 @@
 /*
  * Describes one battle boost as a protobuf-net message: its id, an ability id, an AP cost, level
  * and trophy requirements, a purchase price and currency, a display name and text ids, an event id
- * and two availability flags. Every property is a field-backed get/set with no checks, so values
- * arrive exactly as deserialized or assigned. Any ranges or meaning are left to the code that
- * reads them.
+ * and two availability flags. Every property is a field-backed get/set. Four of them, the AP cost,
+ * the level and trophy requirements and the event id, use zero for "none" and store a negative
+ * value as zero; all others hold their values exactly as deserialized or assigned. Upper limits
+ * and any further meaning are left to the code that reads them.
  */
 using ProtoBuf;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -36,28 +37,46 @@
         }
 
         int _apCost;
+        /// <summary>
+        /// AP charged for using the boost. Zero, which is also what an absent field 3 reads as,
+        /// means that it costs nothing. A cost below zero has no meaning and is stored as zero, so
+        /// that subtracting this value never adds AP.
+        /// </summary>
         [ProtoMember(3)]
         public int APCost
         {
             get { return _apCost; }
-            set { _apCost = value; }
+            set { _apCost = ZeroIfNegative(value); }
         }
 
         int statLevelReq;
+        /// <summary>
+        /// Level needed for the boost; zero, the value of an absent field 4, means no requirement.
+        /// A negative level is stored as zero, so that it cannot turn up in a text built from this
+        /// value.
+        /// </summary>
         [ProtoMember(4)]
         public int LevelRequirement
         {
             get { return statLevelReq; }
-            set { statLevelReq = value; }
+            set { statLevelReq = ZeroIfNegative(value); }
         }
         int _trophyReq;
+        /// <summary>
+        /// Trophies needed for the boost; zero, the value of an absent field 5, means no
+        /// requirement. A negative count is stored as zero, which leaves LevelRequirement as it is.
+        /// </summary>
         [ProtoMember(5)]
         public int TrophyRequirement
         {
             get { return _trophyReq; }
-            set { _trophyReq = value; }
+            set { _trophyReq = ZeroIfNegative(value); }
         }
         int cost;
+        /// <summary>
+        /// Kept exactly as assigned, negative values included. Zero is a price here and not the
+        /// lack of one, so storing a negative amount as zero would make a bad entry look free.
+        /// </summary>
         [ProtoMember(6)]
         public int PurchaseCost
         {
@@ -86,6 +105,8 @@
 
         int eventId;
         /// <summary>
+        /// Event the boost belongs to; zero, the value of an absent field 10, means no event. A
+        /// negative id is stored as zero, so that "no event" has a single form.
         /// Tags jump from 8 to 10; only the numbers matter to the wire format, and a new member
         /// must take a tag not already used in this class.
         /// </summary>
@@ -93,7 +114,7 @@
         public int EventId
         {
             get { return eventId; }
-            set { eventId = value; }
+            set { eventId = ZeroIfNegative(value); }
         }
 
         bool availableInChests;
@@ -132,6 +153,16 @@
             set { descriptionId = value; }
         }
 
+        /// <summary>
+        /// For the values where zero means "none" and anything below it has no meaning. Falls back
+        /// to zero instead of throwing, because the setters also run while a message is being
+        /// deserialized, and one bad entry should not stop the data from loading.
+        /// </summary>
+        static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
 
     }
 }
